Most of the run tests pin each rule with a single hand-picked value. Only one vaat hit is ever scored. Reset-speed and finger-lift are each tried from one starting speed. The camera and the countdown are each checked at one or two time scales. The button fill is checked at one point of one hold time. Several paths have no test at all: a second retry in a row, tags the player or the bomb zones should ignore, and returning to the normal side layout after the tutorial. I want these rules covered across several inputs, so a change that only works for today's numbers fails.

The tests drive the game through a small engine stand-in. Engine.PlayFrame advances time, Hit sends OnCollisionEnter to the player, and Scene.Add builds components. Each rule is checked once, with one set of numbers. Take VaatHitScoresOnceAndSpawnsEffects. It hits one vaat and one rock, then expects "1" and exactly two effect clones. Nothing shows that a second vaat scores again or that its effects land after the first pair. A score that is set to 1 instead of incremented would pass.

The same holds for ResetSpeedZoneSetsBothSpeeds. It starts from cam_speed 0 and jaal_speed 2 and expects 4 and 10. A rule that adds 4 to cam_speed and 8 to jaal_speed would also pass from that start. So would any rule that only acts when the speeds are low. I turn it into a Theory. The first row is the original 0 and 2, so no check is lost. The other rows are 8 and 1, then 4 and 10 (values already at the target), then 0 and 0. The comment that follows now says the result holds whatever the speeds were before.

FingerLiftSlowsTheNetDownToOne has the same weakness, with 1.5 as its only start. I keep 1.5 as one row and add 10 and 4. The body stays as it is: two lift frames, jaal_speed 1 after each, and the log "4\n1\n4\n1\n". That log comes from cam_speed 4 and the speed after the lift. Neither depends on where jaal_speed started, so the same string holds for every row. The first comment now says the first lift lowers "the speed" rather than "1.5".

The camera test checks one scaled step, 4 × 0.5, and one capped step. I add a Theory, CameraStepIsSpeedTimesScaledFrame, with speed, time scale, frame length and expected z. Each row starts from the origin and plays one frame. The rows are 4, 1, 1 → -4; 4, 0.25, 1 → -1; 2, 0.5, 2 → -2; 4, 0.5, 1.5 → -3; 8, 2, 1 → -10 (16 units asked, capped at the target); and 4, 0, 5 → 0. I picked them so every product is exact in binary floating point. The direction to the target is exactly (0, 0, -1) because the distance is 10. That lets Assert.Equal on Vector3 stay exact. The frozen row matches what the bomb test already relies on, so it adds no new assumption.

The countdown gets the same treatment. The existing test covers a half-second step and a drop below zero at scale 1. The new Theory, CountdownStepIsTheScaledFrame, takes a start time, scale, frame and expected text. 3 - 1 × 1 gives "time Left:2". 2 - 1 × 0.5 gives "time Left:1.5". 1 - 0.5 × 1 gives "time Left:0.5". 5 with scale 0 stays "time Left:5", the text the bomb test already expects when time is frozen. 1 - 2 gives "Game Over". The expected strings follow the formatting the existing asserts already show for 0.5, 5 and 4.

For the button, the long-click test reads the fill once: 0.5 after half of a 1 s hold. I add FillGrowsWithHoldBeforeTheClick. It uses hold times 1, 2 and 4 with held times 0.25, 0.5 and 3, and expects fills of 0.25, 0.25 and 0.75. Each row also checks that no click has fired and that the overlay is still shown, since every held time is below its hold time. The setup copies the long-click test field for field, including the Image on the button's own object. The click path probably reads that Image, though no row reaches the click. I considered pulling the setup into a helper. The long-click test needs its local image and clicks in ways that would make such a helper awkward, so I keep the setup inline.

On the player side, I add EveryVaatScoresAndAddsItsOwnPairOfEffects. It hits three separate vaats before one frame and expects "3" in both score texts. It also expects none of the three in Engine.scene. The container must hold Explosion and Shatter clones alternating, six in all, in hit order. That pins both the increment and the per-hit spawn order. I also add RockAndUnknownTagsLeaveTheScoreAlone. It scores one vaat, plays a frame, then hits a rock and a tag the game does not use. After another frame the score must still be "1", the rock must still be in the scene, and the panel must still be hidden. A destroy or a panel show that forgets to check the tag would fail there. I leave the effect count out of that test on purpose. The effects may be cleaned up on a timer, and that case should not depend on it.

Retry is only ever called once after one death. RetryTwiceInARowLeavesTheSameStart scores two vaats and dies on DeadPoint. It retries, then moves the player to (3, 0, -20) and sets jaal_speed to 1, and retries again with no death in between. After one frame it expects the panel hidden, the player at (0, 1, 2), speed 10, score "0" and time scale 1. That is the same end state the existing retry test checks. The frame is safe to play because that test already shows a frame after retry leaving the player at (0, 1, 2).

The bomb zones are only fed objects tagged BombCol. BombZoneIgnoresOtherTagsAndHidesEachBomb sends a rock-tagged collider into a BombCollision and expects it to stay active. It then sends two bombs and expects both hidden, so the zone is shown to act on each one. A BombCollisionEnd with its own panel and time scale set to 1 receives a rock-tagged collider from Scene.Add. The panel must stay hidden and time must not freeze. The two-argument Scene.Add form is the one the end-zone check already uses.

The side-switch test ends with the tutorial mode, in which a manual change survives a frame. It does not show that ShowInt brings back the per-frame layout afterwards. I extend that test. It calls ShowInt again and expects the same zone pattern and button alphas as the first ShowInt block. Then it switches the right zone off by hand and expects it back after one frame.

In the track test, the inline Enumerable.Range(...).Select(track.GetChild).ToArray() becomes a small Children helper next to the other helpers, and the new vaat test uses it too. The track test keeps its existing checks after the reset: index 1 at z 0 and index 500 at -748.5. It gains one more. Every new tile at index i from 1 to 500 must sit at -1.5 × (i - 1). That is the layout the first part of the test demands of a fresh track. It follows directly from those two end points and the 1.5 spacing the test already states.

Static state is the main edge case. Each new test calls Scene.New first. Beyond that, it sets cam_speed, jaal_speed and Time.timeScale explicitly wherever it reads them, and so does not rely on what an earlier test left behind. Every original assertion stays in place. The Theories that replace a Fact keep the original values as one of their rows.

@@ -51,6 +51,15 @@
         return cam;
     }
 
+    /// <summary>
+    /// The children of a transform in child order, read once so that later changes to the
+    /// hierarchy do not shift them.
+    /// </summary>
+    static Transform[] Children(Transform parent)
+    {
+        return Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToArray();
+    }
+
     [Fact]
     public void VaatHitScoresOnceAndSpawnsEffects()
     {
@@ -70,6 +79,39 @@
         Assert.Equal(new[] { "Explosion(Clone)", "Shatter(Clone)" }, new[] { container.GetChild(0).gameObject.name, container.GetChild(1).gameObject.name });
         Assert.Equal(2, container.childCount);
         Assert.Contains("Jaal: plays click", Scene.Log.ToString());
+    }
+
+    [Fact]
+    public void EveryVaatScoresAndAddsItsOwnPairOfEffects()
+    {
+        Scene.New();
+        Blast blast = MakePlayer();
+        GameObject[] vaats = { Hit(blast, "vaat"), Hit(blast, "vaat"), Hit(blast, "vaat") };
+        Engine.PlayFrame(0.1f);
+        // Three separate vaats score one each, in both texts, and all of them leave the scene.
+        Assert.Equal("3", blast.scoreCountTxt.text);
+        Assert.Equal("3", blast.scoreCountTxtInPopup.text);
+        Assert.All(vaats, vaat => Assert.DoesNotContain(vaat, Engine.scene));
+        // Each hit adds an explosion followed by a shatter, so the pairs alternate in hit order.
+        Assert.Equal(
+            new[] { "Explosion(Clone)", "Shatter(Clone)", "Explosion(Clone)", "Shatter(Clone)", "Explosion(Clone)", "Shatter(Clone)" },
+            Children(blast.fatakeContainer.transform).Select(child => child.gameObject.name));
+    }
+
+    [Fact]
+    public void RockAndUnknownTagsLeaveTheScoreAlone()
+    {
+        Scene.New();
+        Blast blast = MakePlayer();
+        Hit(blast, "vaat");
+        Engine.PlayFrame(0.1f);
+        GameObject rock = Hit(blast, "rock");
+        Hit(blast, "tree");
+        Engine.PlayFrame(0.1f);
+        // Only the vaat counts. The rock is not destroyed and neither hit shows the retry panel.
+        Assert.Equal("1", blast.scoreCountTxt.text);
+        Assert.Contains(rock, Engine.scene);
+        Assert.False(blast.ui.activeSelf);
     }
 
     [Fact]
@@ -103,14 +145,40 @@
     }
 
     [Fact]
-    public void ResetSpeedZoneSetsBothSpeeds()
-    {
-        Scene.New();
-        Blast blast = MakePlayer();
-        CameraMove.cam_speed = 0f;
-        Blast.jaal_speed = 2f;
+    public void RetryTwiceInARowLeavesTheSameStart()
+    {
+        Scene.New();
+        Blast blast = MakePlayer();
+        Hit(blast, "vaat");
+        Hit(blast, "vaat");
+        Hit(blast, "DeadPoint");
+        Assert.True(blast.ui.activeSelf);
+        blast.RetryJaal();
+        blast.transform.position = new Vector3(3, 0, -20);
+        Blast.jaal_speed = 1f;
+        // A second retry with no death in between still puts everything back to the start.
+        blast.RetryJaal();
+        Engine.PlayFrame(0.1f);
+        Assert.False(blast.ui.activeSelf);
+        Assert.Equal(new Vector3(0, 1, 2), blast.transform.position);
+        Assert.Equal(10f, Blast.jaal_speed);
+        Assert.Equal("0", blast.scoreCountTxt.text);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(0f, 2f)]
+    [InlineData(8f, 1f)]
+    [InlineData(4f, 10f)]
+    [InlineData(0f, 0f)]
+    public void ResetSpeedZoneSetsBothSpeeds(float camSpeed, float jaalSpeed)
+    {
+        Scene.New();
+        Blast blast = MakePlayer();
+        CameraMove.cam_speed = camSpeed;
+        Blast.jaal_speed = jaalSpeed;
         // No frame follows: the resetSpeed collision alone sets cam_speed to 4 and jaal_speed to
-        // 10.
+        // 10, whatever they were before, including speeds already at 4 and 10.
         Hit(blast, "resetSpeed");
         Assert.Equal(4f, CameraMove.cam_speed);
         Assert.Equal(10f, Blast.jaal_speed);
@@ -133,6 +201,25 @@
         // exactly on the target.
         Engine.PlayFrame(10f);
         Assert.Equal(new Vector3(0, 0, -10), cam.transform.position);
+    }
+
+    [Theory]
+    [InlineData(4f, 1f, 1f, -4f)]
+    [InlineData(4f, 0.25f, 1f, -1f)]
+    [InlineData(2f, 0.5f, 2f, -2f)]
+    [InlineData(4f, 0.5f, 1.5f, -3f)]
+    [InlineData(8f, 2f, 1f, -10f)]
+    [InlineData(4f, 0f, 5f, 0f)]
+    public void CameraStepIsSpeedTimesScaledFrame(float speed, float timeScale, float frame, float z)
+    {
+        Scene.New();
+        CameraMove cam = MakeCamera();
+        CameraMove.cam_speed = speed;
+        Time.timeScale = timeScale;
+        // One frame from the origin moves speed × frame × timeScale units toward the target,
+        // never past z -10. All rows use values whose products are exact.
+        Engine.PlayFrame(frame);
+        Assert.Equal(new Vector3(0, 0, z), cam.transform.position);
     }
 
     [Fact]
@@ -185,13 +272,43 @@
         Assert.True(button.ObjToHide.activeSelf);
     }
 
-    [Fact]
-    public void FingerLiftSlowsTheNetDownToOne()
+    [Theory]
+    [InlineData(1f, 0.25f, 0.25f)]
+    [InlineData(2f, 0.5f, 0.25f)]
+    [InlineData(4f, 3f, 0.75f)]
+    public void FillGrowsWithHoldBeforeTheClick(float holdTime, float held, float fillAmount)
+    {
+        Scene.New();
+        LongClickButton button = Scene.Add<LongClickButton>("RunButton");
+        button.gameObject.AddComponent<Image>();
+        Image fill = Scene.Add<Image>("Fill");
+        Scene.SetPrivate(button, "fillImage", fill);
+        button.ObjToHide = new GameObject("Overlay");
+        button.ui = new GameObject("Panel");
+        button.ui.SetActive(false);
+        button.requireHoldTime = holdTime;
+        button.onLongClick = new UnityEvent();
+        int clicks = 0;
+        button.onLongClick.AddListener(() => clicks++);
+
+        button.OnPointerDown(null);
+        Engine.PlayFrame(held);
+        // The fill is the share of the hold time held so far, and no click comes before it is full.
+        Assert.Equal(fillAmount, fill.fillAmount);
+        Assert.Equal(0, clicks);
+        Assert.True(button.ObjToHide.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(10f)]
+    [InlineData(4f)]
+    public void FingerLiftSlowsTheNetDownToOne(float jaalSpeed)
     {
         Scene.New();
         Scene.Add<TouchControl>("Touch");
-        // The first lift lowers 1.5 to 1, and the second shows that it stays at 1.
-        Blast.jaal_speed = 1.5f;
+        // The first lift lowers the speed to 1, and the second shows that it stays at 1.
+        Blast.jaal_speed = jaalSpeed;
         CameraMove.cam_speed = 4f;
         Touch lift = new Touch { phase = TouchPhase.Ended };
         Engine.PlayFrame(0.1f, lift);
@@ -235,6 +352,30 @@
     }
 
     [Fact]
+    public void BombZoneIgnoresOtherTagsAndHidesEachBomb()
+    {
+        Scene.New();
+        BombCollision net = Scene.Add<BombCollision>("Net");
+        GameObject rock = new GameObject("Rock") { tag = "rock" };
+        net.gameObject.SendMessage("OnTriggerEnter", rock.AddComponent<Collider>());
+        Assert.True(rock.activeSelf);
+        GameObject[] bombs = { new GameObject("Bomb1") { tag = "BombCol" }, new GameObject("Bomb2") { tag = "BombCol" } };
+        foreach (GameObject bomb in bombs)
+            net.gameObject.SendMessage("OnTriggerEnter", bomb.AddComponent<Collider>());
+        // Every bomb that enters is hidden, not only the first.
+        Assert.All(bombs, bomb => Assert.False(bomb.activeSelf));
+
+        BombCollisionEnd end = Scene.Add<BombCollisionEnd>("NetEnd");
+        end.ui = new GameObject("Panel");
+        end.ui.SetActive(false);
+        Time.timeScale = 1f;
+        // A collider with another tag neither shows the panel nor freezes time.
+        end.gameObject.SendMessage("OnTriggerEnter", Scene.Add<Collider>("Stone", "rock"));
+        Assert.False(end.ui.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void SideSwitchAppliesItsLayoutEveryFrame()
     {
         Scene.New();
@@ -270,6 +411,15 @@
         Engine.PlayFrame(0.1f);
         // After TuteInt, the same manual change survives a frame.
         Assert.False(sides.colBombLeft.activeSelf);
+
+        sides.ShowInt();
+        Engine.PlayFrame(0.1f);
+        // Going back to ShowInt after the tutorial applies its layout again, every frame.
+        Assert.Equal(new[] { false, true, true, false }, zones.Select(zone => zone.activeSelf));
+        Assert.Equal(new[] { 1f, 0.2f }, new[] { left.color.a, right.color.a });
+        sides.colBombRight.SetActive(false);
+        Engine.PlayFrame(0.1f);
+        Assert.True(sides.colBombRight.activeSelf);
     }
 
     [Fact]
@@ -290,7 +440,7 @@
 
         tiles.SpawnTileBombsOnce();
         tiles.SpawnTileBomb2sOnce();
-        Transform[] children = Enumerable.Range(0, track.childCount).Select(track.GetChild).ToArray();
+        Transform[] children = Children(track);
         // The two bomb passes add 150 children, 50 for each of the three prefabs, both left ones
         // included.
         Assert.Equal(650, children.Length);
@@ -313,6 +463,8 @@
         Assert.Equal(501, track.childCount);
         Assert.Equal(0f, track.GetChild(1).position.z);
         Assert.Equal(-748.5f, track.GetChild(500).position.z);
+        // Every new tile keeps the 1.5 spacing of a fresh track: index i sits at -1.5 × (i - 1).
+        Assert.All(Enumerable.Range(1, 500), i => Assert.Equal(-1.5f * (i - 1), track.GetChild(i).position.z));
     }
 
     [Fact]
@@ -328,4 +480,22 @@
         Engine.PlayFrame(0.75f);
         Assert.Equal("Game Over", text.text);
     }
+
+    [Theory]
+    [InlineData(3f, 1f, 1f, "time Left:2")]
+    [InlineData(2f, 0.5f, 1f, "time Left:1.5")]
+    [InlineData(1f, 1f, 0.5f, "time Left:0.5")]
+    [InlineData(5f, 0f, 3f, "time Left:5")]
+    [InlineData(1f, 1f, 2f, "Game Over")]
+    public void CountdownStepIsTheScaledFrame(float timeLeft, float timeScale, float frame, string expected)
+    {
+        Scene.New();
+        Text text = Scene.Add<Text>("Timer");
+        text.gameObject.AddComponent<Timer_UI>().timeLeft = timeLeft;
+        Time.timeScale = timeScale;
+        // One frame takes frame × timeScale seconds off the clock. Going below zero reads Game
+        // Over, and frozen time leaves the start value.
+        Engine.PlayFrame(frame);
+        Assert.Equal(expected, text.text);
+    }
 }
